A reply from a pro device can arrive shorter than the field being read from it, and today that is handled inconsistently. Masks silently come back with fewer entries, so a truncated reply looks like a device with fewer channels. The report status, fan power, 16-bit readings, versions, device id and group index fail with a bare index error that says nothing about the report. Reading any of these from a report that is too short should fail with an InvalidDataException stating which bytes were needed and how many arrived. Complete reports must read exactly as before, and GetByte stays plain indexed access.

The class turns a raw input report into typed values, with the status in byte 0 and the payload from byte 1. Nearly every accessor indexes inputBuffer directly with fixed positions, and nothing checks that the report reaches that far. DoGetMask is different: it goes through Skip and Take, which never complain about a short source. So there are two behaviours for the same fault, and which one a caller meets depends only on how the accessor happens to be written.

The mask case is the worse one, because it hides the fault. Take a buffer of four bytes, 00h, 01h, 01h, 02h, and a mask read with a length of 6. Take stops after three payload bytes, so the caller receives an array of three entries and no sign that anything is wrong. Code that loops over that array probably concludes that the device has three channels, and code that indexes a fixed position fails somewhere far from the cause.

The indexed accessors at least stop, but with an IndexOutOfRangeException that reads like a programming error. GetDeviceId on the same four bytes fails when it reaches inputBuffer[4], and the exception carries neither the report length nor the range that was wanted. Someone diagnosing a flaky device has to work backwards from the accessor to learn that the reply is truncated.

Short and even empty buffers are possible by construction. The HID communication handler builds this object from data.Skip(1).ToArray(), which yields an empty array whenever the raw data holds one byte or none. In that case even GetReportStatus has nothing to read, and it is probably the first thing a caller asks for. That is why I want the status byte covered along with the payload and not treated as always present.

The cause is that each accessor does its own reading, so the fix belongs in one place that all of them read through. I introduce a private ReadField that takes a start index and a length, refuses the request if the report does not hold that many bytes from that index, and otherwise returns exactly those bytes. An accessor then states once how much it needs, and it cannot index past what it has asked for without that being obvious in the same two lines.

A length check in the constructor is the obvious alternative, and I reject it. The constructor does not know which field will be read, and the fields need different amounts: a report with two bytes is complete for a group index and useless for a device id. A fixed minimum there would either refuse reports that are fine or let short ones through. Padding a short mask with zeros is no better, since it invents state codes the device never sent.

I choose InvalidDataException because the fault lies in the data received, not in an argument the caller passed. The message gives the index range with the status byte counted as index 0, matching how the class comments already number bytes. For the four-byte example with a length of 6 it reads "Truncated input report: the requested field needs bytes 1 to 6, but the report holds 4 byte(s), counting the status byte." For an empty report, GetReportStatus says that byte 0 is needed and 0 bytes are held. I leave the field's name out of the message, because the stack trace already identifies the accessor.

Complete reports have to decode exactly as they do now. With 00h, 12h, 34h, 56h, 78h, GetDeviceId gives 12345678h today; under the new lines the four copied bytes go through the same shifts and additions and give the same value. I deliberately keep that arithmetic and only change where the bytes come from. For GetUint16Value with 00h, 29h, 09h, the present code hands CLinkUint16 first 09h and then 29h, and the copied pair is passed in the same order, later byte first.

The boundary needs care. The comparison refuses a read only when the bytes from the start index onward number fewer than the length, so a seven-byte report satisfies a mask of length 6 starting at index 1: six remain and six are needed. A six-byte report is refused. Reports longer than the field are accepted, and the surplus is ignored as it is now, which matters because a device may well send padded replies.

DoGetMask and GetUint16Value keep their signatures, since derived classes may call them. The requirement that T unboxes from a byte is unchanged, and so is the InvalidCastException for any other T. Nonsense arguments do fail differently: a negative start index in GetUint16Value surfaces as an argument error from the array copy when the length check lets it through, and a negative mask length no longer produces an empty array. Neither is a sensible request, so I do not add handling for them.

The comments have to follow. The one in DoGetMask currently promises a shorter array for a shorter buffer, which becomes false, so it now says the result always has length entries. The header gains the rule about short reports and names GetByte as the exception: there the caller picks the index, so an index error is an honest answer. What still has to be checked is whether any code further up catches IndexOutOfRangeException to detect a failed read, or relies on a shortened mask; it would need to expect InvalidDataException instead.

Tests should pin both sides of the boundary for each kind of read: a report of exactly the needed size decodes, and one byte fewer throws InvalidDataException with the right range and count. An empty report should throw from GetReportStatus. A long report should give the same mask as an exact one, and the device id example above guards the byte order. One more case should confirm that a short report whose status byte is present still returns its status, since only the field being requested decides whether the report is long enough.

@@ -2,9 +2,12 @@
  * Reads fields out of a raw input report from a pro device. Byte 0 holds the report status and the
  * payload starts at byte 1. The accessors read that payload as fan, temperature or LED strip
  * masks, scaled temperature and voltage readings, fan power and speed, version numbers, a device
- * id or a group index.
+ * id or a group index. A report that is too short for the requested field is refused with an
+ * InvalidDataException that names the bytes needed, so a truncated report never passes for a
+ * complete one. GetByte is the exception: it is plain indexed access to the report.
  */
 using System;
+using System.IO;
 using System.Linq;
 using CyvaVan.Common;
 using CyvaVan.Module.ProDevices.Common.FanDevice;
@@ -13,6 +16,10 @@
 {
     internal class ProDeviceBufferDataBase
     {
+        // Positions within the report: the status byte comes first and the payload follows it.
+        private const int StatusIndex = 0;
+        private const int PayloadStart = 1;
+
         protected readonly byte[] inputBuffer;
 
         public ProDeviceBufferDataBase( byte[] inputBuffer )
@@ -44,7 +51,7 @@
 
         public byte GetFanPower()
         {
-            return inputBuffer[1];
+            return ReadField( PayloadStart, 1 )[0];
         }
 
         public ushort GetFanSpeed()
@@ -59,12 +66,14 @@
 
         public ThreePositionVersion GetThreePositionVersion()
         {
-            return new ThreePositionVersion( inputBuffer[1], inputBuffer[2], inputBuffer[3] );
+            var version = ReadField( PayloadStart, 3 );
+            return new ThreePositionVersion( version[0], version[1], version[2] );
         }
 
         public TwoPositionVersion GetTwoPositionVersion()
         {
-            return new TwoPositionVersion( inputBuffer[1], inputBuffer[2] );
+            var version = ReadField( PayloadStart, 2 );
+            return new TwoPositionVersion( version[0], version[1] );
         }
 
         public uint GetDeviceId()
@@ -72,18 +81,19 @@
             // Packs bytes 1 to 4 with the most significant byte first, so 12h, 34h, 56h, 78h give
             // 12345678h. The first three bytes are combined in int arithmetic, at most 24 bits,
             // before the cast to uint and the final shift.
-            return (uint) ( ( ( ( inputBuffer[1] << 8 ) + inputBuffer[2] ) << 8 ) + inputBuffer[3] ) << 8 |
-                   inputBuffer[4];
+            var id = ReadField( PayloadStart, 4 );
+            return (uint) ( ( ( ( id[0] << 8 ) + id[1] ) << 8 ) + id[2] ) << 8 |
+                   id[3];
         }
 
         public ProDeviceOutputReportStatus GetReportStatus()
         {
-            return (ProDeviceOutputReportStatus) inputBuffer[0];
+            return (ProDeviceOutputReportStatus) ReadField( StatusIndex, 1 )[0];
         }
 
         public byte GetGroupIndex()
         {
-            return inputBuffer[1];
+            return ReadField( PayloadStart, 1 )[0];
         }
 
         public ProDeviceLedStripStateCode[] GetLedStripMask()
@@ -93,11 +103,11 @@
 
         protected T[] DoGetMask<T>( int length ) where T : IConvertible
         {
-            // Skips the status byte and takes up to length bytes, so a shorter buffer yields a
-            // shorter array. The cast through object unboxes a byte, so T must be byte or an enum
-            // whose underlying type is byte; any other T throws InvalidCastException.
+            // Skips the status byte and reads exactly length bytes, so the array always has length
+            // entries. The cast through object unboxes a byte, so T must be byte or an enum whose
+            // underlying type is byte; any other T throws InvalidCastException.
             return
-                inputBuffer.Skip( 1 ).Take( length )
+                ReadField( PayloadStart, length )
                     .Select( b => (T) (object) b ).ToArray();
         }
 
@@ -105,7 +115,36 @@
         {
             // Combines the bytes at startIndex and startIndex+1, passing the later byte to
             // CLinkUint16 first. The default startIndex of 1 reads the first two payload bytes.
-            return new CLinkUint16( inputBuffer[startIndex + 1], inputBuffer[startIndex] ).ToUInt16();
+            var value = ReadField( startIndex, 2 );
+            return new CLinkUint16( value[1], value[0] ).ToUInt16();
+        }
+
+        private byte[] ReadField( int startIndex, int length )
+        {
+            // Copies length bytes of the report from startIndex on. A report that ends before the
+            // field does is refused as a whole; bytes after the field are ignored.
+            if ( inputBuffer.Length - startIndex < length )
+            {
+                throw CreateTruncatedReportException( startIndex, length );
+            }
+
+            var field = new byte[length];
+            Array.Copy( inputBuffer, startIndex, field, 0, length );
+            return field;
+        }
+
+        private InvalidDataException CreateTruncatedReportException( int startIndex, int length )
+        {
+            // Positions are given as indexes into the report, with the status byte at index 0.
+            var needed = length == 1
+                ? string.Format( "byte {0}", startIndex )
+                : string.Format( "bytes {0} to {1}", startIndex, startIndex + length - 1 );
+
+            return new InvalidDataException(
+                string.Format(
+                    "Truncated input report: the requested field needs {0}, " +
+                    "but the report holds {1} byte(s), counting the status byte.",
+                    needed, inputBuffer.Length ) );
         }
     }
 }
